Selecting a trigger, marking one as detected or clearing the selection on a graphic does nothing if its controls are not in the visual tree yet. The call is silently lost, so a previously chosen trigger can fail to show once the graphic appears. Such calls should take effect when the controls arrive, including when they arrive after loading, and leave the state the same calls would leave on a ready graphic. SelectionChanged should then be raised at that moment. With single selection, only the surviving pick is announced, and a clear cancels picks still waiting.

The problem starts with timing. The base class finds its controls by walking the visual tree, and the comment beside the Loaded subscription already says that templated children may not exist during initialisation. A host that builds a graphic and immediately calls Select on it is therefore asking about controls that are probably not there yet.

Today Select does its work only when Find returns a control, and MarkDetected uses a null-conditional call on the same lookup. When the walk finds nothing, EnsureIndex returns early and leaves the index unbuilt, so Find has nothing to match and both calls quietly do nothing. ClearSelection has the same gap: it loops over an empty dictionary. The caller gets no sign that the request was dropped, because all three methods return void.

The documented purpose of Select is to pre-select a previously chosen trigger, which is exactly the call a host makes early. TriggerPickerPanel holds an array of GraphicBase, so there are several graphics in play, and some of them probably have not been displayed when the saved trigger is restored. The early return even anticipates content hosted later from a DataTemplate, but its retry only concerns the index. Nothing remembers what was asked.

I could make each host wait for Loaded before calling, but that pushes knowledge of the visual tree into every caller and still fails when the content arrives after Loaded. Forcing the template to be applied inside Select is also tempting. It would not cover nested templates reliably, and it would do layout work for graphics nobody opens. The base class owns discovery, so it should own the waiting as well.

So I keep a list of requests, oldest first, each with a kind and an id or code. Select, MarkDetected and ClearSelection all go through one path. If the index exists, the request runs directly. Otherwise it is remembered, EnsureIndex gets a chance to build the index, and a successful build replays the list. A first call on a tree that is ready but not indexed therefore still takes effect before the method returns.

Order matters, so I do not keep separate sets for picks and marks. A pick in single mode clears the named controls first, and a mark made before it may be affected by that differently from a mark made after it. What Clear does to a detected control belongs to SelectableControl, and I do not want to assume it here. Replaying the kinds in call order lets the control decide, just as it does on a ready graphic.

Take Select("key-Escape") on a graphic with no visual children, followed by loading with a control named key_Escape. Under the present lines the lookup gives null, Choose is never reached, and the control comes up unselected. Under the new lines the list holds one Select request, the Loaded handler builds the index, and the replay finds the control and chooses it. SelectionChanged then comes at load time, which is the earliest moment at which there is a control to report.

Several waiting picks need care in single mode. Replaying each one would announce choices that are replaced straight away, yet keeping only the newest would be wrong if its id is not in this graphic. With Select("key-Escape") followed by Select("key-Missing"), where no control matches the second, a ready graphic keeps key-Escape selected. I therefore look for the last Select request that actually resolves and skip the other picks, so key-Escape is chosen and announced once. When AllowMultiple is true, every resolvable pick is replayed.

A clear must cancel waiting picks, or an abandoned choice would come back when the graphic is first opened. Remembering a clear removes the pending Select requests and then queues the clear itself. Marks stay in the list ahead of it, so the replayed clear treats them as it would on live controls. Any pick made after the clear sits behind it and survives.

The list must not grow without limit. A graphic that is never opened could still receive the same detection many times over. Before adding a request I remove an earlier one of the same kind with the same id, ignoring case to match the existing lookup. Moving the repeat to the end keeps the final state, because the later call is the one that counts. A null id names no control, so it is not stored and stays a no-op.

Loaded alone is not enough for content that is generated afterwards. If requests are still waiting once the graphic is loaded, I listen to LayoutUpdated and try the index again after each layout pass. The listener exists only while there is something to replay, and it detaches once indexing succeeds or the graphic is no longer loaded. A later Loaded attaches it again if needed. Walking a tree on every layout pass is a cost, which is why an idle graphic never pays it.

Re-entrancy is the other risk. A SelectionChanged handler may well call back into Select or ClearSelection. The replay therefore runs after _indexed becomes true, and it copies and empties the list before running anything. A callback then takes the direct path and cannot replay the same requests. One consequence is that whichever member builds the index, even a lookup, can trigger the replay. I accept that, because otherwise a caller could read controls whose requested state has not been applied.

Hosts should need no source changes, since the public signatures are unchanged. What they can notice is a SelectionChanged that arrives later than the Select call, where previously there was none. It still has to be checked that the panel clears its other graphics when the user picks in one of them. If it does not, opening a second graphic could announce an older waiting choice. A host that already selects again on Loaded may also see two notifications.

Tests should create a graphic without showing it, call Select, then load it and assert one selected control and one SelectionChanged. Further cases should cover a clear after a waiting pick, an unknown id after a known one, two picks with AllowMultiple on, and a mark made before loading. One case should add the content after Loaded to pin down the layout retry. Another should call Select on a loaded graphic and check that it acts before returning.

@@ -25,6 +25,10 @@
         new(StringComparer.OrdinalIgnoreCase);
     private bool _indexed;
 
+    // Requests made before the placeholders exist, oldest first; replayed once they are indexed.
+    private readonly List<Request> _pending = new();
+    private bool _watchingLayout;
+
     // ---- Behaviour ----
     /// <summary>
     /// False (default): a single selection that replaces the previous one.
@@ -56,6 +60,7 @@
         var found = Descendants(this).OfType<SelectableControl>().ToList();
         // An empty result leaves _indexed false, so the next call walks the visual tree again
         // instead of caching an empty index.
+        // Pending requests are kept for that later walk.
         if (found.Count == 0) return;   // hosted later (e.g. from a DataTemplate) - try again.
 
         _byId.Clear();
@@ -80,11 +85,107 @@
         }
 
         _indexed = true;
+
+        // Last, because SelectionChanged handlers may call back and need a complete index.
+        ReplayPending();
     }
 
     private void OnControlInvoked(object? sender, EventArgs e)
     {
         if (sender is SelectableControl c) Choose(c);
+    }
+
+    // ---- Pending requests ----
+    private enum RequestKind { Select, MarkDetected, Clear }
+
+    private readonly record struct Request(RequestKind Kind, string? IdOrCode);
+
+    /// <summary>Run a request now, or keep it until the placeholders exist.</summary>
+    private void Submit(RequestKind kind, string? idOrCode = null)
+    {
+        var request = new Request(kind, idOrCode);
+        if (_indexed)
+        {
+            Run(request);
+            return;
+        }
+
+        Remember(request);
+        EnsureIndex();   // replays at once when the placeholders are already there.
+        WatchLayout();
+    }
+
+    private void Remember(Request request)
+    {
+        // A null id names no control, so there is nothing to wait for.
+        if (request.Kind != RequestKind.Clear && request.IdOrCode is null) return;
+
+        // A clear cancels the waiting picks. Marks stay in front of it, so that the replayed
+        // clear treats them exactly as it treats marks on live controls.
+        if (request.Kind == RequestKind.Clear)
+            _pending.RemoveAll(r => r.Kind == RequestKind.Select);
+
+        // A repeat replaces the earlier request, which keeps the list bounded when the same
+        // trigger is detected again and again on a graphic that is never shown.
+        _pending.RemoveAll(r => r.Kind == request.Kind &&
+            string.Equals(r.IdOrCode, request.IdOrCode, StringComparison.OrdinalIgnoreCase));
+        _pending.Add(request);
+    }
+
+    private void ReplayPending()
+    {
+        if (_pending.Count == 0) return;
+
+        // Emptied before running anything, so a handler that calls back cannot replay twice.
+        var requests = _pending.ToArray();
+        _pending.Clear();
+
+        var lastPick = Array.FindLastIndex(requests,
+            r => r.Kind == RequestKind.Select && Find(r.IdOrCode) is not null);
+
+        for (var i = 0; i < requests.Length; i++)
+        {
+            // In single mode only the last pick that exists here would stay selected, so the
+            // ones it replaces are not announced.
+            if (requests[i].Kind == RequestKind.Select && !AllowMultiple && i != lastPick) continue;
+            Run(requests[i]);
+        }
+    }
+
+    private void Run(Request request)
+    {
+        switch (request.Kind)
+        {
+            case RequestKind.Select:
+                if (Find(request.IdOrCode) is { } picked) Choose(picked);
+                break;
+            case RequestKind.MarkDetected:
+                Find(request.IdOrCode)?.MarkDetected();
+                break;
+            case RequestKind.Clear:
+                // Controls without a Name are missing from _byId and are not cleared here.
+                foreach (var c in _byId.Values) c.Clear();
+                break;
+        }
+    }
+
+    /// <summary>Retry after each layout pass while requests wait for content hosted after Loaded.</summary>
+    private void WatchLayout()
+    {
+        // Before Loaded there is no need to watch: the Loaded handler tries again itself.
+        if (_indexed || _pending.Count == 0 || !IsLoaded || _watchingLayout) return;
+
+        _watchingLayout = true;
+        LayoutUpdated += OnLayoutUpdated;
+    }
+
+    private void OnLayoutUpdated(object? sender, EventArgs e)
+    {
+        EnsureIndex();
+        if (!_indexed && IsLoaded) return;
+
+        LayoutUpdated -= OnLayoutUpdated;
+        _watchingLayout = false;
     }
 
     // ---- Public API ----
@@ -100,11 +201,12 @@
              : null;
     }
 
-    /// <summary>Select a control programmatically (used to pre-select a previously chosen trigger).</summary>
-    public void Select(string? idOrCode)
-    {
-        if (Find(idOrCode) is { } c) Choose(c);
-    }
+    /// <summary>
+    /// Select a control programmatically (used to pre-select a previously chosen trigger).
+    /// Before the controls exist the pick waits for them, and <see cref="SelectionChanged"/> is
+    /// raised when it is applied; in single mode only the pick that remains is announced.
+    /// </summary>
+    public void Select(string? idOrCode) => Submit(RequestKind.Select, idOrCode);
 
     private void Choose(SelectableControl c)
     {
@@ -125,9 +227,9 @@
     }
 
     /// <summary>
-    /// Mark one or more triggers as detected.
+    /// Mark one or more triggers as detected. Before the controls exist the mark waits for them.
     /// </summary>
-    public void MarkDetected(string? idOrCode) => Find(idOrCode)?.MarkDetected();
+    public void MarkDetected(string? idOrCode) => Submit(RequestKind.MarkDetected, idOrCode);
 
     public void MarkDetected(IEnumerable<string?> idsOrCodes)
     {
@@ -135,13 +237,8 @@
             MarkDetected(id);
     }
 
-    /// <summary>Clear every selection.</summary>
-    public void ClearSelection()
-    {
-        EnsureIndex();
-        // Controls without a Name are missing from _byId and are not cleared here.
-        foreach (var c in _byId.Values) c.Clear();
-    }
+    /// <summary>Clear every selection, including picks still waiting for their controls.</summary>
+    public void ClearSelection() => Submit(RequestKind.Clear);
 
     // ---- Helpers ----
     private static IEnumerable<DependencyObject> Descendants(DependencyObject root)
@@ -162,7 +259,11 @@
         base.OnInitialized(e);
         // Indexing waits until Loaded because the templated children may not exist in the visual
         // tree during initialisation.
-        Loaded += (_, _) => EnsureIndex();
+        Loaded += (_, _) =>
+        {
+            EnsureIndex();
+            WatchLayout();
+        };
     }
 
     public sealed class SelectionEventArgs : EventArgs
